When a character wears two accessories of different types that both have spring bones, only the most recently equipped one keeps swinging, because its bones replace everything the character's SpringManager had. Taking an accessory off, or swapping it for one without spring bones, also leaves the manager driving bones of an object already returned to the pool. The SpringManager should always hold the spring bones of exactly the accessories currently worn, after equipping, swapping and deleting. Accessories without spring bones should still leave the manager alone, and a single springy accessory should behave as it does today.

SetSpringBone collects the SpringBone components under the newly spawned accessory and, if there are any, assigns that array straight to springManager.springBones. The assignment is a plain overwrite. The class, though, keeps one accessory per PartnerItemType, so a character can wear several at once, and nothing in that method takes the other worn accessories into account. Whichever springy accessory comes last owns the manager, and the earlier ones are dropped from its array.

The opposite direction is missing altogether. DeleteAccessories despawns the instance, clears Record and Instance on the entry and removes it from _partsDict, but never touches the SpringManager. The array therefore still refers to spring bones on an object that has gone back to the PartnerAccessories pool. If the pool later hands that object to another character, the first character's manager probably still tries to move it, which would be very confusing to track down from the symptom alone.

Take a character whose first accessory has 4 spring bones and whose second, of another type, has 3. Under the present lines springBones has length 4 after the first Equip and length 3 after the second, so the first accessory's 4 bones are gone from the manager. Deleting the second leaves those same 3 despawned bones in place. What I want is 4, then 7, then 4 again once the second is deleted, and 0 when the first is deleted too.

A swap within one type shows the other gap. Suppose the worn accessory has 4 spring bones and its replacement has none. Today the length check in SetSpringBone skips the assignment, the old accessory is despawned, and the manager still holds its 4 bones. With the new behaviour, removing the old entry rebuilds the array without them, so it ends up empty, and the springless newcomer adds nothing.

The smallest idea is to append the new bones to whatever the manager already has. That cures the two-accessory case but makes removal harder: I would have to pick the right elements back out of the array, and any stale bones left in it by some other route would stay forever. Appending would also keep bones that were in the manager before the first accessory went on, which the present overwrite discards. That may or may not be desirable, but it is a separate decision that I don't want to slip in here.

Rebuilding from _partsDict avoids both problems. The dictionary is already the record of what is worn, so the array can be derived from it each time something springy comes or goes. With a single springy accessory the result has the same contents as today: exactly that accessory's bones, in the order GetComponentsInChildren returned them. Across accessories the order follows the dictionary's enumeration, which should not matter as long as each accessory's own chain stays in sequence, and AddRange keeps it that way.

To do this, each PartsDesc has to remember the bones it brought and the SpringManager found for them. I collect both at the point where SetSpringBone runs now, after the accessory is parented, so the component lookups see the same hierarchy they see today. Storing the array is better than searching the instance again on every rebuild, because GetComponentsInChildren skips inactive objects by default and a later search could give a different answer from the one at equip time.

Remembering the manager matters because DeleteAccessories receives only a PartnerItemType and no parent transform. It also handles Equip being called with a different parent over the life of one AccessoriesSystem. CharacterSystem passes the transform of its _baseObject, and I would have to check whether that object is ever replaced. Filtering entries by manager means a rebuild never hands one model's bones to another model's manager, whichever way that turns out.

Ordering inside Equip needs some care. The previous accessory of the type is deleted first, which rebuilds the manager without it, then the new entry is stored, and only then do I rebuild again if the new accessory has spring bones. Rebuilding before the store would miss the new bones. In DeleteAccessories the entry has to leave the dictionary before the rebuild, otherwise the despawned bones would go straight back in. Two small rebuilds during a swap are cheap next to spawning a model.

Deletion also needs tolerance that equipping does not. DeleteAccessories never touches the manager today, so it works even if the character model and its manager have already been destroyed. I therefore skip the rebuild when the stored manager compares equal to null, which in Unity covers destroyed objects. In Equip I leave a missing manager as the failure it is now: springy bones without a SpringManager still raise a null reference. The difference is that the accessory is stored by then, so it can at least be deleted later instead of being orphaned.

Springless accessories keep their current treatment. Their array is empty, they get no manager, and putting one on or taking one off triggers no rebuild for their own sake. The calls CharacterSystem makes to Equip, DeleteAccessories and SetTexture keep their signatures, and Equip still returns the spawned accessory's game object. The comments that describe the overwrite and the hand-over to the manager stop being true, so they have to be rewritten along with the logic.

A test should pin the contents of springBones and not just its length: two springy types worn together, deleting either one of them, deleting the last one, swapping springy for springless and back, and deleting after the manager has been destroyed. A springless accessory put on a type not yet worn should leave the very same array instance in the manager. These need a play mode test with a stand-in pool entry, because both the spawn and the component lookups go through Unity.

@@ -2,9 +2,10 @@
  * Keeps at most one pooled accessory object per PartnerItemType attached to a character's bones,
  * and swaps, removes or retextures it by type. Equip looks up the item record and reuses the entry
  * when that exact index is already worn. Otherwise it spawns the model from the PartnerAccessories
- * pool, parents it under the named bone and hands its spring bones to the character's
- * SpringManager. Only then does it despawn the previous accessory of that type and store the new
- * one.
+ * pool, parents it under the named bone and collects its spring bones. Only then does it despawn
+ * the previous accessory of that type and store the new one. Whenever an accessory with spring
+ * bones is put on or taken off, the character's SpringManager is given the spring bones of all
+ * accessories still worn, so the types do not displace each other.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -24,6 +25,10 @@
         {
             public tb_PartnerItemEx Record;
             public Transform Instance;
+            // Spring bones found under Instance when it was equipped; empty when it has none.
+            public UnityChan.SpringBone[] SpringBones;
+            // The manager driving SpringBones; only looked up when there are any.
+            public UnityChan.SpringManager SpringManager;
         }
 
 
@@ -71,30 +76,54 @@
             {
                 accessoriesObj.SetParentLocalReset(boneParent.transform);
             }
-            SetSpringBone(parent, accessoriesObj);
+            var newDesc = new PartsDesc {Record = record, Instance = accessoriesObj};
+            CollectSpringBones(parent, newDesc);
 
             // Runs after the new object exists, so the old same-type accessory is despawned and
             // its entry removed just before the new entry is stored.
             DeleteAccessories(record.ItemType);
 
-            _partsDict.SetOrAdd(type, new PartsDesc {Record = record, Instance = accessoriesObj});
+            _partsDict.SetOrAdd(type, newDesc);
+
+            // The rebuild reads _partsDict, so the new entry has to be stored first.
+            if (0 < newDesc.SpringBones.Length) {
+                RefreshSpringBones(newDesc.SpringManager);
+            }
 
             return accessoriesObj.gameObject;
         }
 
         /// <summary>
-        /// Overwrites rather than appends to the SpringManager's springBones; an accessory without
-        /// spring bones leaves the manager untouched.
+        /// Records on the entry which spring bones the accessory brings and which SpringManager
+        /// drives them; the manager itself is not changed here.
         /// </summary>
-        void SetSpringBone(Transform parent, Transform accessoriesObj)
+        void CollectSpringBones(Transform parent, PartsDesc desc)
         {
-            UnityChan.SpringBone[] springBoneArray = accessoriesObj.GetComponentsInChildren<UnityChan.SpringBone>();
+            desc.SpringBones = desc.Instance.GetComponentsInChildren<UnityChan.SpringBone>();
 
-            if (0 < springBoneArray.Length)
+            if (0 < desc.SpringBones.Length)
             {
-                UnityChan.SpringManager springManager = parent.GetComponentInChildren<UnityChan.SpringManager>();
-                springManager.springBones = springBoneArray;
+                desc.SpringManager = parent.GetComponentInChildren<UnityChan.SpringManager>();
             }
+        }
+
+        /// <summary>
+        /// Replaces the SpringManager's springBones with those of every worn accessory it drives;
+        /// the array becomes empty when none is left.
+        /// </summary>
+        void RefreshSpringBones(UnityChan.SpringManager springManager)
+        {
+            var springBones = new List<UnityChan.SpringBone>();
+
+            foreach (var desc in _partsDict.Values)
+            {
+                if (0 < desc.SpringBones.Length && desc.SpringManager == springManager)
+                {
+                    springBones.AddRange(desc.SpringBones);
+                }
+            }
+
+            springManager.springBones = springBones.ToArray();
         }
 
         public void DeleteAccessories(PartnerItemType accessoriesType)
@@ -102,9 +131,18 @@
             if (_partsDict.ContainsKey(accessoriesType)) {
                 var desc = _partsDict[accessoriesType];
                 BF_PoolManager.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.PartnerAccessories, desc.Instance);
+                _partsDict.Remove(accessoriesType);
+
+                // The entry is gone by now, so the rebuild leaves its spring bones out. The manager
+                // may already have been destroyed together with the character.
+                if (0 < desc.SpringBones.Length && desc.SpringManager != null) {
+                    RefreshSpringBones(desc.SpringManager);
+                }
+
                 desc.Record = null;
                 desc.Instance = null;
-                _partsDict.Remove(accessoriesType);
+                desc.SpringBones = null;
+                desc.SpringManager = null;
             }
         }
 
